The current row in the analysis browse table is marked only by a change of border style, which is easy to miss when ten rows of similar figures sit under each other. Let the owner of a row choose a background colour for the selected state, covering both the row surface and its editors. Choosing or clearing the colour while a row is already selected should show at once, and a row that loses selection must get back exactly the colours it had. When no colour is chosen, rows must look and behave as they do today.

SelectRow is the only place where a row learns whether it is the current one, and its visible result is a border style. The branch for an unselected row puts the border labels back to Fixed3D, and the header comment describes selection as switching that style, plus moving focus when the task holds it. Nothing there touches a background, so the whole distinction between the current record and its neighbours rests on thin lines. The table builds an array of ten of these rows and keeps one as SelectedRow, so the user has to find one slightly different frame among several.

I want an opt-in colour rather than a new fixed look. Other screens and people's habits rest on the present appearance, and a colour hard-coded here would change it for everybody. A property called SelectedRowColor, with Color.Empty meaning no highlight, gives the owner the choice and leaves the default alone. The table creates its rows with the parameterless constructor, and that keeps working because the new state has initial values and no constructor argument is needed.

The editors need their own treatment. They are separate controls with their own backgrounds, so colouring only the row would leave nine blocks of the old colour sitting on the new one. UpdateHighlight therefore sets BackColor on each of the nine editors. Before it does so for the first time, it copies their current colours into normalEditorColors, and on deselection it writes those back. I prefer that to restoring a fixed system colour, because an owner may have coloured a particular editor and would lose that the first time the row was selected.

For the row surface I considered assigning the row's BackColor as well, but that has a catch. An unset BackColor in Windows Forms follows the parent. Reading it and writing it back later would pin it to a fixed value, and the row would stop following its parent after the first highlight. Painting the colour in OnPaintBackground avoids this: the base method draws the ordinary background, and the chosen colour is filled over it only while the highlight is on. The row's BackColor is never written, so there is nothing to restore.

Repeated selection is the case most likely to go wrong. The table may well call SelectRow(true) on a row that is already selected, for example after a refresh. If the colours were saved on every call, the second call would save the highlight itself and the originals would be gone. The array doubles as the state: it is filled only when it is null, and it returns to null once the colours are restored. OnPaintBackground tests the same array, so the surface and the editors cannot disagree about whether the row is highlighted.

Take an editor whose background is white and a chosen colour of LightYellow. Today there is no colour to choose, and SelectRow(true) leaves the editor white. With the new lines, SelectRow(true) saves white and sets LightYellow, a second SelectRow(true) sets LightYellow again without saving, and SelectRow(false) writes white back. With the colour left at Color.Empty, the same three calls reach UpdateHighlight, find neither a highlight to apply nor saved colours to restore, and return without changing or repainting anything.

The colour can also change while the row is selected, so the setter calls UpdateHighlight too. Going from LightYellow to LightGreen recolours the editors but keeps the originally saved values. Going from LightYellow to Color.Empty takes the restoring path although the row is still selected. To make that work the row has to remember its selection, which is what rowSelected is for. Setting the colour on an unselected row only stores it for later, and the setter does not need Table, so the owner can assign it right after construction.

In SelectRow I record the state and refresh the colours at the end, after both branches have finished with the borders. Moving focus to the row probably raises its Enter handler, which can ask the table to load a record and might lead back into SelectRow. Keeping the colour update next to the border update means both follow the same order in such a nested call, and a single pair of lines serves selection and deselection alike.

One limit belongs in the property's comment. Standard Windows Forms controls refuse a translucent BackColor unless they declare support for it, and I do not know that the runtime's editors do, so the colour is documented as opaque. It also still has to be checked that a disabled or focused editor paints with its BackColor; if the runtime substitutes a colour of its own in those states, the row surface would still show the highlight around it.

A test should give the editors distinct backgrounds, set a colour, select twice and deselect, and then expect each original background back. It should also change and clear the colour on a selected row, and confirm that without a colour no editor background ever changes. The row's own BackColor should read the same before, during and after a highlight, since only the painting differs.

@@ -3,7 +3,8 @@
  * framed by border labels. The table calls InitializeData with a row number. The row then asks the
  * table to load that record, copies its fields into the editors, and hides itself when the table
  * reports no record. SelectRow marks the row as current by switching the border style and, when
- * the task holds focus, moving focus to the row. Each editor's Enter handler records the current
+ * the task holds focus, moving focus to the row. If SelectedRowColor is set, the selected row is
+ * also filled with that colour. Each editor's Enter handler records the current
  * control on the parent task's executionControl. Each Validated handler writes a user edit back to
  * the parent task's record and then runs ExecuteFlow. Table must be set before any of this runs,
  * because every path reaches the task through it.
@@ -37,6 +38,14 @@
 		/// </summary>
 		private Brows_AnalizyTable parentTable;
 
+		private Color selectedRowColor = Color.Empty;
+		private bool rowSelected = false;
+
+		/// <summary>
+		/// Editor backgrounds saved when the highlight is applied; null while it is off.
+		/// </summary>
+		private Color[] normalEditorColors = null;
+
 		/// <summary>
 		/// The nine editors, one per displayed field. The designer makes them all ReadOnly, and it
 		/// disables every editor except EdittableAnalizy_SyMat, so only that one passes the Enabled
@@ -87,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Opaque background colour of the row while it is selected. Color.Empty, the default,
+		/// leaves the border style as the only mark of selection.
+		/// </summary>
+		public virtual Color SelectedRowColor
+		{
+			get
+			{
+				return selectedRowColor;
+			}
+			set
+			{
+				selectedRowColor = value;
+				UpdateHighlight();
+			}
+		}
+
+		/// <summary>
 		/// Shortcut to the task that owns the table; it throws if Table has not been set.
 		/// </summary>
 		private Brows_Analizy parentTask
@@ -95,6 +121,16 @@
 			{
 				return Table.parentTask;
 			}
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			// The highlight is painted over the normal background instead of being assigned to
+			// BackColor, so the row keeps following its parent's colour.
+			if (normalEditorColors != null)
+				using (SolidBrush brush = new SolidBrush(selectedRowColor))
+					e.Graphics.FillRectangle(brush, this.ClientRectangle);
 		}
 
 		private void Brows_AnalizyTableRow_Enter(object sender, System.EventArgs e)
@@ -185,6 +221,35 @@
 				borderLabel49.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel50.BorderStyle = BorderStyle.Fixed3D;
 			}
+			rowSelected = selected;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Applies SelectedRowColor to the editors of a selected row, or restores their saved colours.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool highlight = rowSelected && !selectedRowColor.IsEmpty;
+			if (!highlight && normalEditorColors == null)
+				return;
+			Control[] editors = new Control[] {
+				EdittableFenterenLink47_NaMat_NZ_asortymentu, EditEmpty_Name_4, EdittableAnalizy_SyMat,
+				EdittableAnalizy_IloscOferta, EdittableFenterenLink47_Tordevex1_Jednostka_miary,
+				EdittableRejzapDostawcaSugerowanyLink53_A30_1, EdittableAnalizy_CenaZamow_wartosc,
+				Editv_Wartosc_Obroty, EdittableFenterenLink47_Opis};
+			// Saved only once per highlight, so selecting the row again keeps the original colours.
+			if (normalEditorColors == null)
+			{
+				normalEditorColors = new Color[editors.Length];
+				for (int i = 0; i < editors.Length; i++)
+					normalEditorColors[i] = editors[i].BackColor;
+			}
+			for (int i = 0; i < editors.Length; i++)
+				editors[i].BackColor = highlight ? selectedRowColor : normalEditorColors[i];
+			if (!highlight)
+				normalEditorColors = null;
+			this.Invalidate();
 		}
 
 		/// <summary>
